Getnumber can hand out an order number that already exists. An order type whose debutnumero is "0" adds nothing in front of its numbers, yet it counts only its own orders, so it restarts at the value the orders without a prefix already used. Two order types that carry the same debutnumero collide in the same way. Orders whose numbers are built from the same debutnumero, year and site should draw from one running sequence, with "0" treated as no debutnumero. Numbering must stay as it is for types with a debutnumero of their own, and existing calls must keep working.

Getnumber does two things: it looks for the highest ccommandenumero in some group of orders and adds one, or, when that group is empty, it builds a starting value from the year, the site in multisite mode and a counter of 0001, with debutnumero in front where one applies. This is only safe if the group covers every order that could carry a number built from the same parts. In the present code the group and the starting value are worked out separately, and in two situations they disagree.

The first situation is debutnumero "0". The opening test only sends a type to the unprefixed sequence when the type is null or its debutnumero is null or empty. A type with "0" therefore falls to the later branches, where the filter is on typecommandeid. Further down in those same branches "0" is recognised as adding no prefix, so the starting value is the plain year, optional site and 0001. The type counts alone but writes numbers in the shared format.

The unprefixed queries show what is probably meant, because they include orders whose type has debutnumero "0". So the sharing works in one direction only: an order without a type steps past the orders of the "0" type, while an order of the "0" type ignores everyone else. I read that as an oversight in the first condition and not as a deliberate rule, since no useful numbering scheme comes out of it.

Take single-site mode and the year 2024. Suppose orders without a type have reached 240007 and a type with debutnumero "0" has no orders yet. Today the call for that type filters on its typecommandeid, finds nothing and returns 240001, which is presumably taken already. With the new lines its prefix resolves to null, the query covers all unprefixed orders of 2024, the highest is 240007 and the result is 240008. An order without a type also gets 240008 at that point, as it does today.

The second situation comes from the same cause. If two types both have debutnumero "5", each is filtered by its own typecommandeid, but both start from the same value. With the first type at 5240004 and the second unused, today's answer for the second is 5240001. Under the new lines both types look at every 2024 order whose type has debutnumero "5", so the second type gets 5240005 and the first would get the same answer if it asked first.

I considered the smallest repair, which is to add the "0" test to the first condition. That closes the first hole and leaves the second one open, and it keeps four copies of the same search that have to agree with two ways of building the start value. The collision exists precisely because those searches and start values do not agree, so I prefer to state the rule once: a sequence is identified by the prefix, the year and, in multisite mode, the site.

That gives a simple shape. One small helper, Getprefix, turns an order type into its prefix, or null when the type is missing, its debutnumero is empty, or it is "0". A second one, Getsequence, filters the query down to the orders of that sequence. Getnumber then takes the highest number plus one, or builds the first number from the same prefix and site. Since both halves use the same resolved prefix, they cannot disagree about whether "0" counts.

I use null and not an empty text for the absent prefix, because string interpolation renders null as nothing and the null test in Getsequence reads plainly. The site part works the same way: it is the site id in multisite mode and null otherwise. The formats stay as they are: for 2024 that is 240001 in single-site mode, 2430001 for site 3 in multisite mode, and 52430001 for that site with debutnumero "5".

The filter for a real prefix now goes through the typecommande navigation instead of typecommandeid. The unprefixed queries already read debutnumero through that navigation, so I expect the provider to translate the comparison equally well. I keep an explicit null check in front of it, so that a query over objects in memory does not fail on an order without a type. In memory the navigation must also be loaded for prefixed types, which the old filter did not require; the order creation code I know of passes a database query, so this does not affect it.

For a type whose debutnumero nobody else has, filtering by that debutnumero selects the same orders as filtering by its id, provided the object passed in matches the stored type. So its next number does not move. Data that already holds duplicates is not repaired, but the next number comes from the highest value across the whole shared sequence, which lands beyond both overlapping runs. There can be a visible jump for a type that was lagging behind, and that jump is the purpose of the work.

The signature stays, including the optional type and site, so the call that passes the orders, the current year, a type and a site id compiles unchanged. The fallback to the current site when siteid is 0 happens before any of this and is untouched. A debutnumero with characters other than digits still ends in a FormatException from Convert.ToInt64 on the first order of a sequence, and I keep the comment that warns about it.

Some weaknesses remain and I leave them alone. The debutnumero values "05" and "5" are different texts but convert to the same number, so they would still overlap; that is better handled where types are entered. A counter that passes 9999 still runs into the digits before it. Reading the maximum and adding one also does not protect two users who save at the same moment. Whether the table has a unique index that would catch that still has to be checked.

Several comments describe the old rule and have to follow. The header speaks of a sequence per order type, the summary of Getnumber leaves the scope vague, the text on ccommandenumero says debutnumero goes in front whenever it is set, and the one on typecommandeid promises a sequence of its own. Each should say that the prefix decides and, where it matters, that "0" is no prefix.

Tests should pin the two collisions first: the "0" type after 240007 gives 240008, and a second type with "5" after 5240004 gives 5240005. Beside those I want the cases that must not move: an empty year for each format in both site modes, a prefixed type that ignores higher unprefixed numbers, and a multisite query where another site's orders have no influence. An order dated in another year should be ignored as well. All of these can run on an in-memory list turned into a query, with the mydbinit state set up beforehand.

@@ -3,7 +3,7 @@
  * static helpers that work on a query of orders. The constructor sets the dates to the current
  * local time and most lookup ids to 1, and copies the user, employee, site and order type from
  * mydbinit, so that state must be ready before any order is created. Getnumber picks the next
- * order number for a year, site and order type from the highest number already stored. The two
+ * order number for a year, site and type prefix from the highest number already stored. The two
  * GetcommandeInfo methods project a query into new order objects with a chosen set of columns; one
  * applies a site filter and the other fills a commission beneficiary name.
  */
@@ -46,7 +46,10 @@
         }
 
         /// <summary>
-        /// Returns the highest stored number in the matching scope plus one. When nothing in the
+        /// Returns the highest stored number in the matching scope plus one. The scope is every
+        /// order whose number is built from the same debutnumero, year and, in multisite mode,
+        /// site, so types with the same debutnumero share one sequence. A debutnumero of "0"
+        /// counts as none and joins the orders without a prefix. When nothing in the
         /// scope matches, it builds a start value from the last two digits of year. siteid 0 means
         /// the current site, and siteid only matters when mydbinit.ismultisite is true. year must
         /// have at least four digits, because Substring(2, 2) throws on a shorter string.
@@ -58,70 +61,44 @@
             {
                 currsiteid = mydbinit.mysite.siteid;
             }
-            // Without an order type, or when it has no debutnumero, numbering only counts orders
-            // whose type adds no prefix.
-            if (typecommande==null || string.IsNullOrEmpty(typecommande.debutnumero))
-            {
-                if (mydbinit.ismultisite)
-                {
-                    // The scope is the year plus the site. Orders whose type has debutnumero "0"
-                    // also count as unprefixed here. Example: a highest match of 2430007 gives
-                    // 2430008.
-                    var a = query.Where(x => x.ccommandedate.Date.Year == year && x.siteid == currsiteid && (x.typecommande == null || string.IsNullOrEmpty(x.typecommande.debutnumero) || x.typecommande.debutnumero == "0")).OrderByDescending(x => x.ccommandenumero).FirstOrDefault();
-                    if (a != null)
-                        return a.ccommandenumero + 1;
-                    // First order of the year for a site: year 2024 and site 3 give "24" + "3" +
-                    // "0001" = 2430001. Longer site ids make the number longer, so site 12 gives
-                    // 24120001.
-                    return Convert.ToInt64($"{year.ToString().Substring(2, 2)}{currsiteid}0001");
-                }
-                else {
-                    // In single-site mode the scope is the year alone, so orders from every site
-                    // share one sequence.
-                    var a = query.Where(x => x.ccommandedate.Date.Year == year && (x.typecommande == null || string.IsNullOrEmpty(x.typecommande.debutnumero) || x.typecommande.debutnumero == "0")).OrderByDescending(x => x.ccommandenumero).FirstOrDefault();
-                    if (a != null)
-                        return a.ccommandenumero + 1;
-                    // First order of the year in single-site mode: 2024 gives 240001.
-                    return Convert.ToInt64($"{year.ToString().Substring(2, 2)}0001");
-                }
-            }
-            else if (mydbinit.ismultisite)
-            {
-                // Reached only when debutnumero is non-empty. Numbering here runs per order type,
-                // year and site, so each type keeps its own sequence apart from the unprefixed
-                // one.
-                var a = query.Where(x => x.ccommandedate.Date.Year == year && x.siteid == currsiteid && x.typecommandeid == typecommande.typecommandeid).OrderByDescending(x => x.ccommandenumero).FirstOrDefault();
-                if (a != null)
-                    return a.ccommandenumero + 1;
-                string dd = $"{year.ToString().Substring(2, 2)}{currsiteid}0001";
-                // The branch test has already ruled out an empty debutnumero, so this check only
-                // separates "0", which adds no prefix, from a real prefix.
-                if (!string.IsNullOrEmpty(typecommande.debutnumero) && typecommande.debutnumero != "0")
-                {
-                    // Example: debutnumero "5", year 2024 and site 3 give 52430001.
-                    // Convert.ToInt64 throws FormatException if debutnumero contains anything but
-                    // digits.
-                    dd = $"{typecommande.debutnumero}{year.ToString().Substring(2, 2)}{currsiteid}0001";
-                }
-                return Convert.ToInt64(dd);
-            }
-            else
-            {
-                // The same per-type sequence as the multisite branch, but without a site filter.
-                var a = query.Where(x => x.ccommandedate.Date.Year == year&& x.typecommandeid==typecommande.typecommandeid).OrderByDescending(x => x.ccommandenumero).FirstOrDefault();
-                if (a != null)
-                    return a.ccommandenumero + 1;
-                string dd= $"{year.ToString().Substring(2, 2)}0001";
-                if (!string.IsNullOrEmpty(typecommande.debutnumero) && typecommande.debutnumero != "0")
-                {
-                    // Example: debutnumero "5" and year 2024 give 5240001.
-                    dd = $"{typecommande.debutnumero}{year.ToString().Substring(2, 2)}0001";
-                }
-                return Convert.ToInt64(dd);
-            }
+            // The search and the start value below use the same prefix, so they always agree on
+            // which sequence the order belongs to.
+            string prefix = Getprefix(typecommande);
+            var a = Getsequence(query, year, prefix, currsiteid).OrderByDescending(x => x.ccommandenumero).FirstOrDefault();
+            if (a != null)
+                return a.ccommandenumero + 1;
+            // First order of the sequence. Year 2024 gives 240001 in single-site mode, 2430001 for
+            // site 3 in multisite mode, and 52430001 for that site with debutnumero "5".
+            // Convert.ToInt64 throws FormatException if debutnumero contains anything but digits.
+            string sitepart = mydbinit.ismultisite ? currsiteid.ToString() : null;
+            return Convert.ToInt64($"{prefix}{year.ToString().Substring(2, 2)}{sitepart}0001");
         
        
             
+        }
+        /// <summary>
+        /// Returns what the order type puts in front of its numbers, or null when it adds nothing:
+        /// no type, no debutnumero, or a debutnumero of "0".
+        /// </summary>
+        static string Getprefix(typecommande typecommande)
+        {
+            if (typecommande == null || string.IsNullOrEmpty(typecommande.debutnumero) || typecommande.debutnumero == "0")
+                return null;
+            return typecommande.debutnumero;
+        }
+        /// <summary>
+        /// Keeps the orders that share one number sequence: same year, same prefix and, in
+        /// multisite mode, same site. A null prefix selects every order whose type adds none.
+        /// </summary>
+        static IQueryable<ccommande> Getsequence(IQueryable<ccommande> query, int year, string prefix, int currsiteid)
+        {
+            var sequence = query.Where(x => x.ccommandedate.Date.Year == year);
+            if (mydbinit.ismultisite)
+                sequence = sequence.Where(x => x.siteid == currsiteid);
+            if (prefix == null)
+                return sequence.Where(x => x.typecommande == null || string.IsNullOrEmpty(x.typecommande.debutnumero) || x.typecommande.debutnumero == "0");
+            // Compared by debutnumero and not by type id, because two types may carry the same one.
+            return sequence.Where(x => x.typecommande != null && x.typecommande.debutnumero == prefix);
         }
         /// <summary>
         /// Projects each order into a new ccommande that holds the listed columns and navigations,
@@ -289,7 +266,8 @@
         public virtual site site { get; set; }
         /// <summary>
         /// Built by Getnumber from the last two year digits, the site id in multisite mode and a
-        /// counter that starts at 0001, with the order type's debutnumero in front when it is set.
+        /// counter that starts at 0001, with the order type's debutnumero in front when it is set
+        /// and is not "0". Orders with the same leading parts share one counter.
         /// </summary>
         public long ccommandenumero { get; set; }
         public string numerointerne { get; set; }
@@ -347,7 +325,7 @@
         public virtual modelivraison modelivraison { get; set; }
         /// <summary>
         /// Getnumber reads this type's debutnumero to decide whether the order joins the unprefixed
-        /// sequence or has a sequence of its own.
+        /// sequence or the sequence shared by all types with the same debutnumero.
         /// </summary>
         public int? typecommandeid { get; set; }
         public virtual typecommande typecommande { get; set; }
